When a feedback upload on the overdue audit-notice screen ends, the user is not reliably told how it went. The upload's result is thrown away, and so is any exception it raises. Format problems the user agreed to send are not mentioned again, and clicking feedback while an upload is still running does nothing visible.

After each run, show whether it succeeded, the reason if it broke off, any failed status update, and the number of format problems sent. If the upload breaks off, close the progress window. On success, reload the counts and list. Once a run has finished, another must be possible; a click during one should say so.

The feedback handler opens a progress window, starts a background worker and blocks on ShowDialog until that window closes. The worker calls BizCheckSozoNoList and puts the answer in a local called isSuccess that nothing reads. Around that call is a catch for every Exception with an empty body. So a true, a false and a thrown exception all leave this handler in exactly the same way, and whatever the user learns has to come from the progress window alone.

The worker then writes an audit status through BizSetNoListStatus inside the finally. If that call throws, the exception ends up in a task object that nobody keeps, so it is lost as well. It is a different failure from a failed upload, because the feedback may have gone through while the status has not been updated. The user needs to be able to tell the two apart.

The _isDeclaring flag belongs to the same problem. It is set to true just before the worker starts, and the worker itself never clears it. Some other part of the class probably does, but that still has to be checked. The platform's main view model hands the overdue window the shared OverdueViewModel.instance, so a flag left set outlives the window. A message that says "please try again" is hollow if the next click is silently refused, so I clear the flag when this run's worker has ended.

The silent refusal is itself a gap. When _isDeclaring is true the handler just returns. That can happen when the progress window is closed while the worker is still busy, and the user then sees a button that does nothing. One message before the return is enough, and the upload is still refused as before.

For the result I want one small object that belongs to a single run: success or not, the upload exception, the status exception, and the two format counts. Fields on the view model would also work, but the instance is shared and old values would need resetting before every run. A fresh object per run has nothing to reset. I keep the exceptions themselves and not their texts, because an exception with an empty Message would otherwise look like no failure at all in the status case.

The timing needs care. ShowDialog returning does not prove the worker is done, because the status write may still be running or the user may have closed the window early. Waiting on the task from the UI thread is the obvious shortcut, but it freezes the screen, and it can deadlock if the worker goes through the Dispatcher to reach the window. I attach a continuation after ShowDialog instead. By then the window is closed, and the continuation fires only when the worker has finished, so both conditions hold with no blocking. It also guarantees that the worker's writes to the result object are complete before the UI thread reads them.

The continuation goes back to the UI thread through Application.Current.Dispatcher, which is how this class already reaches it. I use BeginInvoke because no pool thread needs to sit waiting while a message box is open.

If BizCheckSozoNoList throws, the progress window may well stay open with nothing left to drive it, and the result message would wait behind it. So the catch also asks the Dispatcher to close the window. If the exception comes before ShowDialog has started, the request stays queued until the dialog's own message loop picks it up. If the user has already closed the window, a second Close does nothing. For an ordinary true or false I leave the window alone, since the upload routine receives it and probably manages it.

The format counts need one rearrangement. The extra check for the celx2 table sits inside an if condition, so its number is gone once the comparison is made. I move it into insuranceErrCount, which starts at 0 and is filled only for celx2. The check still runs only for that table, and the prompt still appears only above zero. I take the return value to be an int, like the handler's other counts; the compiler will confirm that.

I report the two counts on separate lines and do not add them up. Both checks may flag the same record, and a sum would then claim more problems than there are. They are mentioned only after a successful upload, because after a failed one it would be wrong to say that those items were sent.

On success I call RefreshCount and then ThreadQuery, the same pair DataInput uses after an import. After a failure I leave the list as it is, because a reload would probably drop the selection the user needs for another attempt. The message comes before the reload, so trouble while reloading cannot hide the outcome. The whole step has its own catch that reports under 33007, because an exception in a queued Dispatcher action does not pass through the handler's own catch.

Take a celx2 run with errCount 3, insuranceErrCount 0 and an upload that returns true. Under the present lines isSuccess becomes true and is dropped, and the handler ends when the window closes. Under the new lines the user reads "网上反馈已完成。" followed by "其中格式校验未通过3项，将被标记为错误数据。" with the Inform icon, and the counts and list reload. The extra-check line is absent because its count is 0.

Now take an upload that throws an exception whose message is "timeout", while the status write succeeds. Today the empty catch swallows it and the status write goes ahead as if nothing had happened. With the change the status write still goes ahead, the progress window closes, and the user reads "网上反馈未成功，请检查后重新反馈。原因：timeout" with the Warning icon. The flag is cleared before that message appears, so the advice to send again can be followed.

The wording is easy to pin down in tests, since it depends only on the result object: success with no counts, success with one or both counts, a plain false, a false with an exception, and a success with a failed status write, which should give the Warning icon. The flow deserves a manual check for closing the progress window early, where a second click must give the new notice until the worker ends. It is also worth checking whether WinDeclare already shows a closing message of its own, because the user would then see two.

@@ -6,11 +6,13 @@
  * eG562MPhsmF on the current declaration held in iWr62QGdXx9, confirmation prompts, then a
  * background task. Work that touches bound properties or shows dialogs from a worker goes through
  * the application Dispatcher. The _isDeclaring flag stops a second feedback upload from starting
- * while one is running.
+ * while one is running; it is cleared once the worker of that upload has ended, and the result of
+ * the upload is then shown to the user.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -165,6 +167,23 @@
         }
         #endregion
 
+        #region 反馈结果
+        // Result of a single feedback upload. A new object is made for each run, so nothing is
+        // carried over from the run before.
+        private class FeedbackUploadOutcome
+        {
+            public bool IsSuccess { get; set; }
+
+            public Exception UploadError { get; set; }
+
+            public Exception StatusError { get; set; }
+
+            public int FormatErrCount { get; set; }
+
+            public int ExtraFormatErrCount { get; set; }
+        }
+        #endregion
+
         #region 查看反馈记录
         private void FeedBackRecord(MetroWindow win)
         {
@@ -224,7 +243,15 @@
                         }
                     }
 
-                    if (_tableName.Equals("celx2") && eG562MPhsmF.CheckInsuranceComForFree(iWr62QGdXx9.strSBXH, stepTwoRserve) > 0)
+                    // Only "celx2" has this extra format check; the count is kept for the result
+                    // message after the upload.
+                    int insuranceErrCount = 0;
+                    if (_tableName.Equals("celx2"))
+                    {
+                        insuranceErrCount = eG562MPhsmF.CheckInsuranceComForFree(iWr62QGdXx9.strSBXH, stepTwoRserve);
+                    }
+
+                    if (insuranceErrCount > 0)
                     {
                         bool? result = ETRIMP_MessageBoxWPF.Show(win, "请注意：格式校验失败，在进行网上反馈后将会被标记为错误数据！你确认要继续反馈吗？", ETRIMP_MessageBoxCaption.消息, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.确定取消);
                         if (!result.Value)
@@ -379,6 +406,7 @@
                     // is set before the worker starts.
                     if (_isDeclaring)
                     {
+                        ETRIMP_MessageBoxWPF.Show(win, "上一次网上反馈尚未结束，请稍后再试。", ETRIMP_MessageBoxCaption.消息, ETRIMP_MessageBoxIcon.Inform);
                         return;
                     }
                     _isDeclaring = true;
@@ -388,36 +416,68 @@
                     WinDeclare feedbackWin = new WinDeclare();
                     feedbackWin.Owner = Application.Current.MainWindow;
 
-                    Task.Factory.StartNew(() =>
+                    // The worker fills in the rest; the UI thread reads it after the worker ended.
+                    FeedbackUploadOutcome outcome = new FeedbackUploadOutcome
+                    {
+                        FormatErrCount = errCount,
+                        ExtraFormatErrCount = insuranceErrCount
+                    };
+
+                    Task feedbackTask = Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            bool isSuccess = VZH62pSotou.BizCheckSozoNoList(_businessType, stepTwoRserve, iWr62QGdXx9.strSBXH, feedbackWin);
-                        }
-                        catch (Exception)
-                        {
+                            outcome.IsSuccess = VZH62pSotou.BizCheckSozoNoList(_businessType, stepTwoRserve, iWr62QGdXx9.strSBXH, feedbackWin);
+                        }
+                        catch (Exception uploadEx)
+                        {
+                            outcome.UploadError = uploadEx;
+
+                            // Nothing drives the progress window any more, so it is closed here to
+                            // let the result message appear.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                feedbackWin.Close();
+                            }));
                         }
                         finally
                         {
                             // The finally runs whether BizCheckSozoNoList succeeds or throws. Each
                             // run writes a status update for the business type with an empty
                             // rserver5 and rwlCshStatus 0.
-                            AuditStatusParams updateAjzt = new AuditStatusParams
-                            {
-                                tbName = _businessType,
-                                rserver5 = string.Empty,
-                                rwlCshStatus = 0
-                            };
-
-                            AuditExecuteParams p = new AuditExecuteParams();
-                            p.SetAuditStatus.Add(updateAjzt);
-
-                            VZH62pSotou.BizSetNoListStatus(iWr62QGdXx9.strSBXH, stepTwoRserve, p);
+                            try
+                            {
+                                AuditStatusParams updateAjzt = new AuditStatusParams
+                                {
+                                    tbName = _businessType,
+                                    rserver5 = string.Empty,
+                                    rwlCshStatus = 0
+                                };
+
+                                AuditExecuteParams p = new AuditExecuteParams();
+                                p.SetAuditStatus.Add(updateAjzt);
+
+                                VZH62pSotou.BizSetNoListStatus(iWr62QGdXx9.strSBXH, stepTwoRserve, p);
+                            }
+                            catch (Exception statusEx)
+                            {
+                                outcome.StatusError = statusEx;
+                            }
                         }
 
                     });
 
                     feedbackWin.ShowDialog();
+
+                    // The window can close before the worker has ended, so the result is shown by a
+                    // continuation; waiting here would block the UI thread.
+                    feedbackTask.ContinueWith(t =>
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            ShowFeedbackResult(win, outcome);
+                        }));
+                    });
                 }
             }
             catch (Exception ex)
@@ -427,6 +487,71 @@
                 _isDeclaring = false;
                 ETRIMP_MessageBoxWPF.ShowErrorMessage(ex, "33007");
             }
+        }
+        #endregion
+
+        #region 反馈结果提示
+        private void ShowFeedbackResult(MetroWindow win, FeedbackUploadOutcome outcome)
+        {
+            // Cleared before the message, so a new upload can start as soon as it is closed.
+            _isDeclaring = false;
+
+            try
+            {
+                bool isClean = outcome.IsSuccess && outcome.StatusError == null;
+                ETRIMP_MessageBoxWPF.Show(win, BuildFeedbackResultText(outcome), ETRIMP_MessageBoxCaption.消息, isClean ? ETRIMP_MessageBoxIcon.Inform : ETRIMP_MessageBoxIcon.Warning);
+
+                // After a failure the list stays as it is, ready for another attempt.
+                if (outcome.IsSuccess)
+                {
+                    RefreshCount();
+                    ThreadQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                ETRIMP_MessageBoxWPF.ShowErrorMessage(ex, "33007");
+            }
+        }
+
+        private string BuildFeedbackResultText(FeedbackUploadOutcome outcome)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (outcome.IsSuccess)
+            {
+                text.Append("网上反馈已完成。");
+
+                // The two checks may flag the same data, so their counts are not added up.
+                if (outcome.FormatErrCount > 0)
+                {
+                    text.AppendLine();
+                    text.Append("其中格式校验未通过" + outcome.FormatErrCount + "项，将被标记为错误数据。");
+                }
+
+                if (outcome.ExtraFormatErrCount > 0)
+                {
+                    text.AppendLine();
+                    text.Append("其中附加格式校验未通过" + outcome.ExtraFormatErrCount + "项，将被标记为错误数据。");
+                }
+            }
+            else
+            {
+                text.Append("网上反馈未成功，请检查后重新反馈。");
+
+                if (outcome.UploadError != null)
+                {
+                    text.Append("原因：" + outcome.UploadError.Message);
+                }
+            }
+
+            if (outcome.StatusError != null)
+            {
+                text.AppendLine();
+                text.Append("审核通知状态更新失败：" + outcome.StatusError.Message);
+            }
+
+            return text.ToString();
         }
         #endregion
 
